The "no more boosts" banner can fade forever when the fade speed does not divide its starting alpha evenly. The alpha wraps around below zero and jumps back to nearly opaque. The banner then never leaves the HUD, and the stage's no-more-boost trigger never fires. Any fade speed, including zero or oversized values, should always fade the banner to fully transparent and then finish.

While fading, Update checks `FadeTint.A > 0` and then runs `FadeTint.A -= (byte)fadeSpeed`. The alpha is a byte and the subtraction is unchecked, so it only lands exactly on 0 on the first pass when the starting alpha is a multiple of the step. The default pairing of 255 and 5 happens to work. However, `fadeSpeed` is a public field, and the starting alpha comes from whatever tint the sprite had at init.

Take fadeSpeed 7 from 255. The alpha runs 248, 241 and so on down to 3. The next step takes 3 − 7, which wraps to 252, and the fade starts over. Because the `else` branch is only reached at exactly 0, DeActivate and `triggerStageNoMoreBoost` only run after a second pass from 252 down to 0, and the stage probably waits longer for that trigger. A starting alpha of 254 with the default 5 fails the same way: it reaches 4, then wraps to 255. Unusual speeds behave just as badly. A fadeSpeed of 0 never changes the alpha. A value of 256 casts to a byte step of 0. A negative value casts to a large byte and also wraps.

I want each update to remove at most the alpha that is left. I also want the step to be at least 1, so the fade always terminates. In practice this means computing an int step clamped to a minimum of 1. If that step is greater than or equal to the current alpha, the alpha is set to 0. Otherwise the step is subtracted as before. The sprite tint is still assigned from FadeTint in both cases. The zero-alpha frame is still drawn for one update, and the following update goes through the unchanged `else` branch: DeActivate first, then the stage trigger.

I considered a second option, which is to validate fadeSpeed where it is set. It is a plain public field with no setter, so there is no place to put that check. Turning it into a property would change how other code assigns it. Clamping at the point of use keeps the field untouched and covers every value a caller might write into it.

With the fix, the 255 and 5 case is unchanged: 250, 245 and down to 0 over 51 updates. The 255 and 7 case becomes 248 through 3, then 0, then deactivation. A fadeSpeed of 0 falls back to a step of 1, which takes 255 updates. A test should pin down that, for several combinations of starting alpha and speed, the alpha never increases during a fade and the banner always deactivates. ResetFade already restores FadeTint's alpha from OriginalColor, so repeated activations start cleanly and need no change. The doc comment on fadeSpeed and the comment inside Update should describe the clamping so they stay accurate.

@@ -18,7 +18,8 @@
     public class NoMoreBoosts : Character
     {
         /// <summary>
-        /// This is the alpha removed per update while fading.
+        /// This is the alpha removed per update while fading. Values below 1 are treated as 1, and
+        /// no step removes more than the alpha that is left, so the fade always ends at 0.
         /// </summary>
         public int fadeSpeed = 5;
         /// <summary>
@@ -132,9 +133,20 @@
                 {
                     if (FadeTint.A > 0)
                     { 
-                        // With fadeSpeed 5 and a starting alpha of 255, the alpha steps 250, 245
-                        // and so on down to 0 over 51 updates.
-                        FadeTint.A -= (byte)fadeSpeed;
+                        // The step is at least 1 so the fade always ends, and never more than the
+                        // alpha left, so the byte cannot wrap round below 0 and restart the fade
+                        // from a high alpha. With fadeSpeed 5 and a starting alpha of 255, the
+                        // alpha steps 250, 245 and so on down to 0 over 51 updates. With fadeSpeed
+                        // 7 it steps 248, 241 and so on down to 3, and then to 0.
+                        int step = fadeSpeed < 1 ? 1 : fadeSpeed;
+                        if (step >= FadeTint.A)
+                        {
+                            FadeTint.A = 0;
+                        }
+                        else
+                        {
+                            FadeTint.A -= (byte)step;
+                        }
                         aSprite.SpriteTint = FadeTint;
                         // fade out by a byte value the fadeSpeed to the FadeTint value
                     }
